A level can set its own time ratio, but any slow motion that plays out on top of it ends by putting the game at normal speed, and the level's ratio is lost. A section designed to run slower or faster therefore changes pace for good after a single slow-motion effect. Add a setting on the time manager, off by default, that makes slow motion return to the level's ratio when it finishes. Fade-outs should head towards that ratio too, so there is no jump at the end. With the setting off, everything behaves as today.

The time manager carries levelDesignTimeRatio, a public value that keeps CheckNormalTimeScale from snapping the scale back to 1 whenever it differs from 1. That lets a level run at its own pace. The PlayMaker SetTime action feeds it through SetTimeScaleFromLevelDesign, so in practice it is level scripting that decides the value, probably once on entering a section rather than every frame.

The slow-motion coroutines take no account of it. Both fade-out loops interpolate with a literal 1f as their target, and all three coroutines that finish by themselves clear inSlowMo and then call ResetTimeScale. That reset is a full one: it forces normal speed and forgets the level ratio along with it. So one effect is enough to undo what the level asked for, and nothing sets the ratio again unless the level script happens to run once more.

Take a level ratio of 0.5 and a faded slow motion at speed 0.2 with a fadeOutTime of 0.5. When time reaches 0.25 the fade ratio is 0.5, and the present line gives Lerp(0.2, 1, 0.5), which is 0.6, already faster than the level wants. The coroutine then ends at 1. With the setting on, the same moment gives Lerp(0.2, 0.5, 0.5), which is 0.35, and the end lands on 0.5. With it off, the target is still 1 and both numbers stay at 0.6 and 1.

I want this as an option and not as a new default, because existing scenes may have been tuned around slow motion returning to full speed. A public bool beside levelDesignTimeRatio, false initially, fits how that value is already exposed and needs no change from callers. An extra argument on each slow-motion call would put the decision in the wrong hands: gameplay code that triggers an effect has no reason to know whether the current level has a ratio of its own.

Changing ResetTimeScale itself is the other obvious route, and I reject it. Animation events, the cinematic manager and the attack state all call it as an explicit return to normal, and they should keep getting exactly that. The distinction I need is between slow motion running out and somebody asking for a reset, so the new behaviour belongs at the end of the coroutines. A small EndSlowMotion gives the three of them one shared ending, and a ScaleAfterSlowMotion property supplies both that ending and the fade targets, so the two cannot disagree.

EndSlowMotion clears inSlowMo first, as the coroutines do now, since the reset is skipped while the flag is set. If the scale to return to differs from 1 it goes through SetTimeScale, which leaves levelDesignTimeRatio untouched, and because that ratio is not 1 the per-frame check then lets the scale stand. If it equals 1, which covers both the setting being off and a level with no ratio, it falls through to ResetTimeScale and the outcome is the present one.

Because the property is read on every step of a fade, a level script that changes the ratio midway simply moves the target, and the ending uses the latest value. A ratio of 0 is honoured as well, so the game stays stopped after the effect, which is what such a level has asked for. StopSlowMotion remains a hard stop: the pause manager calls it, and whether pausing should also preserve the ratio is a separate question I leave alone. A scene load that happens during slow motion still has to be checked with the setting on, since a reset requested at that point is probably ignored and an old ratio could then carry over.

A test should set a ratio of 0.5, run SlowMotion to its end, and expect scale 1 and ratio 1 with the setting off, then 0.5 for both with it on, still holding some frames later. A second should sample a fade-out and check that the scale never rises above 0.5 on the way. A third should leave the ratio at 1 with the setting on and expect an ordinary return to 1. The summary on the faded coroutine says it blends back to 1, so its wording has to follow.

@@ -48,6 +48,12 @@
 	public float levelDesignTimeRatio = 1f;
 
 	/// <summary>
+	/// When true, slow motion that runs out returns to levelDesignTimeRatio and keeps it, instead
+	/// of going back to 1. StopSlowMotion and ResetTimeScale still go back to 1.
+	/// </summary>
+	public bool keepLevelDesignRatioAfterSlowMotion = false;
+
+	/// <summary>
 	/// The shader ID is looked up once here so Update can reuse it each frame.
 	/// </summary>
 	public void OnEnable()
@@ -137,7 +143,8 @@
 
 	/// <summary>
 	/// Blends from the current scale to speed over fadeInTime real seconds, holds it for duration,
-	/// then blends back to 1. Example: from 1 toward 0.2 with fadeInTime 0.5, after 0.25 s the
+	/// then blends back to ScaleAfterSlowMotion, which is 1 unless the level-design ratio is kept.
+	/// Example: from 1 toward 0.2 with fadeInTime 0.5, after 0.25 s the
 	/// ratio is 0.5 and the scale is 0.6.
 	/// </summary>
 	public IEnumerator TimedSlowMotionWithFade(float fadeInTime, float speed, float duration, float fadeOutTime)
@@ -164,13 +171,12 @@
 		while (time < fadeOutTime)
 		{
 			float fadeOutRatio = time / fadeOutTime;
-			float fadeOutSpeed = Mathf.Lerp(initialRatio, 1f, fadeOutRatio);
+			float fadeOutSpeed = Mathf.Lerp(initialRatio, ScaleAfterSlowMotion, fadeOutRatio);
 			SetTimeScale(fadeOutSpeed);
 			time += Time.unscaledDeltaTime;
 			yield return new WaitForSecondsRealtime(0f);
 		}
-		inSlowMo = false;
-		ResetTimeScale();
+		EndSlowMotion();
 	}
 
 	/// <summary>
@@ -204,13 +210,12 @@
 		while (time < fadeOutTime)
 		{
 			float ratio = time / fadeOutTime;
-			float speedToApply = Mathf.Lerp(initialRatio, 1f, ratio);
+			float speedToApply = Mathf.Lerp(initialRatio, ScaleAfterSlowMotion, ratio);
 			SetTimeScale(speedToApply);
 			time += Time.unscaledDeltaTime;
 			yield return new WaitForSecondsRealtime(0f);
 		}
-		inSlowMo = false;
-		ResetTimeScale();
+		EndSlowMotion();
 	}
 
 	/// <summary>
@@ -227,8 +232,31 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
+		EndSlowMotion();
+	}
+
+	/// <summary>
+	/// The scale slow motion hands back to when it runs out. Read on every fade step, so a ratio
+	/// set during the fade moves its target.
+	/// </summary>
+	private float ScaleAfterSlowMotion => keepLevelDesignRatioAfterSlowMotion ? levelDesignTimeRatio : 1f;
+
+	/// <summary>
+	/// Shared ending of the slow-motion coroutines.
+	/// </summary>
+	private void EndSlowMotion()
+	{
+		// Cleared first, or ResetTimeScale would skip the reset.
 		inSlowMo = false;
-		ResetTimeScale();
+		if (ScaleAfterSlowMotion != 1f)
+		{
+			// ResetTimeScale would also clear the level-design ratio, so a kept one is applied here.
+			SetTimeScale(ScaleAfterSlowMotion);
+		}
+		else
+		{
+			ResetTimeScale();
+		}
 	}
 
 	public static void SetTimeScaleFromLevelDesign(float newTimeScale)
